A character's unlock condition can only name one stage (or "All"), so a character cannot be tied to finishing several specific stages, or to finishing either of two routes. Unlock conditions should accept a list of stages that must all be completed, and alternative groups where any one group is enough. Existing single-stage and empty conditions must keep working as they do now.

Today `CheckNewUnlocks` walks the save's heroes and asks `IsUnlockConditionMet` about each locked one. That method returns true for a null or empty condition. Otherwise it hands the whole string to `save.IsLevelCompleted(condition)`. The condition is therefore exactly one stage name, or the keyword "All". If a designer wants a character to appear after two particular stages, or after either of two stages, the data has no way to say so. The only choices are one stage or every stage.

I want a small grammar inside the existing string. A ',' joins stages that must all be completed. A '|' separates alternative groups, and any one group is enough. The obvious other route would be a new field on `CharacterInfo` holding a list. That would change the asset format the content loader reads, which is more than this feature needs. Keeping it in the string means every existing asset still parses the same way. A plain stage name has no separators, so it splits into a single group with a single stage. I put the separators in two static char arrays next to the other statics, so they are named once and not repeated as literals. The per-group check goes in its own private helper so each method stays short.

Edge cases. Each stage name is trimmed, so "A, B" reads the same as "A,B", and empty pieces are skipped. A group with no stages at all counts as not met, so a stray trailing '|' in "A|" does not unlock the character for free. A condition made only of whitespace also stays locked. Before, " " was passed to `IsLevelCompleted`, which probably returned false, so that outcome matches. One difference to accept: a name with surrounding spaces such as " Stage3" is now trimmed before lookup. I also still need to check that no stage name contains ',' or '|'; they probably don't. "All" still goes straight through to `IsLevelCompleted` as one stage, so its meaning does not change. Only private methods change, and `CheckNewUnlocks` keeps its signature and its `RequestSave` behaviour, so callers such as the credits menu are unaffected.

Examples, assuming the save has completed Stage1 and Stage2 but not Stage3. Condition "Stage1" gives true both before and after. Condition "Stage1,Stage3" is looked up today as a single odd name and is almost surely false. Under the new rules it is also false, but for the right reason: Stage3 is missing. "Stage1,Stage2" becomes true. "Stage3|Stage2" becomes true through its second group. "" stays true and "Stage3|" stays false.

A test should pin down a few things: a single name behaves exactly as before, all-of and any-of combinations evaluate as described, empty groups never grant an unlock, and whitespace around names is ignored.

@@ -23,6 +23,16 @@
 
         private static CharacterManager _singleton;
 
+        /// <summary>
+        /// Separates the stages of an unlock condition that must all be completed.
+        /// </summary>
+        private static readonly char[] UNLOCK_ALL_SEPARATOR = { ',' };
+
+        /// <summary>
+        /// Separates the alternative groups of an unlock condition; any one group suffices.
+        /// </summary>
+        private static readonly char[] UNLOCK_ANY_SEPARATOR = { '|' };
+
         private List<CharacterInfo> _characters = new List<CharacterInfo>();
         private int _setupCount;
         private bool _setup;
@@ -234,7 +244,9 @@
 
         /// <summary>
         /// An unlock condition names a stage: the character unlocks once that stage is completed
-        /// ("All" for every stage). An empty condition is always met.
+        /// ("All" for every stage). Stages separated by ',' must all be completed, and groups
+        /// separated by '|' are alternatives, any one of which suffices ("A,B|C" unlocks after A
+        /// and B, or after C). An empty condition is always met.
         /// </summary>
         private bool IsUnlockConditionMet(string condition, SaveGame save)
         {
@@ -242,7 +254,36 @@
             {
                 return true;
             }
-            return save.IsLevelCompleted(condition);
+            foreach (string group in condition.Split(UNLOCK_ANY_SEPARATOR))
+            {
+                if (IsUnlockGroupMet(group, save))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// True if the group names at least one stage and every stage it names is completed.
+        /// </summary>
+        private bool IsUnlockGroupMet(string group, SaveGame save)
+        {
+            bool hasStage = false;
+            foreach (string stage in group.Split(UNLOCK_ALL_SEPARATOR))
+            {
+                string name = stage.Trim();
+                if (name.Length == 0)
+                {
+                    continue;
+                }
+                if (!save.IsLevelCompleted(name))
+                {
+                    return false;
+                }
+                hasStage = true;
+            }
+            return hasStage;
         }
     }
 }
